The normal party-setting page decides what a stage start involves inside a few whole methods: which bottom controls are listed, which start checks and prompts apply, which spawn event is used, when the raid controls appear, and how auto battle and a plain start proceed. A stage variant that differs in one of these must restate everything around it, so the copies can drift apart. Let a variant change a single decision or step and inherit the rest. Existing variants must keep working unmodified, and a normal stage must behave exactly as it does today.

The trouble here is granularity. This controller is a base for other stage pages, yet several of its overridable methods mix a decision that is specific to the stage with mechanics that are the same everywhere. A variant that wants a different decision has to take over the mechanics too, because the two sit in one body.

The clearest case is BattleStageStart. One method holds the clear-level gate for auto battle, the error dialog, the building of the page data, the push of the condition page, the start of the game, the saving of the setting, the network send and the time sync. Both the world boss and the abyss tower controllers derive from this class and override BattleStageStart, and the world boss one calls GetStageStartPacket for itself. So the packet is already a replaceable piece, while everything around it is not.

The three list builders show a milder form of the same thing. SetViewBottomObjectList resets, adds seven types and then applies them. CheckStageStartList clears, adds four checks and returns the result of CheckStageStart. CheckStageStartAskList clears and adds four prompts. In each of them the types are the only part that says something about a normal stage. A variant that forgets the clear or the reset while restating such a method would probably accumulate entries across calls, and nothing would warn about it.

The smaller decisions are buried in the same way. The instant clear control tests for a raid stage right beside the code that activates the listener and writes the ticket count. Offline battle tests for a raid stage and for two BattleSeal states right beside its activation. The spawn event type is written out twice, once where the boss event is looked up and once in UpdatePartyData. A variant that changed only one of those two would show the attribute of one event while the party data is prepared for another.

My approach is to keep every existing method, with its name and signature, as the fixed sequence, and to move each decision into a protected virtual member that the sequence calls. The types come from GetBottomObjectTypes, GetStartCheckTypes and GetStartAskTypes. The raid conditions become IsInstantClearShown and IsOfflineBattleShown, and the event type becomes GetStageSpawnEventType. This follows the pattern the class already uses with GetStageStartPacket, so a reader meets nothing new in style.

For the battle start I want four steps: CheckAutoBattleStart, RequestAutoBattleStart, RequestStageStart and StartGameWithPartySetting. The last one exists because both branches currently repeat the same pair of calls, StartGame with the saved data and false, then SavePartySetting. The two request steps receive the packet as an argument and do not build it themselves, so a variant can change where the request goes without also having to know how it is made.

I considered constructor parameters or a settings object holding the lists and flags. That would suit plain data, but the raid conditions read PagePartySettingStageType, which probably has no value until SetPageControllerData has run, and the start steps are behaviour that does not fit in a field. Virtual members are evaluated at the moment of use, which is exactly when the present conditions are evaluated. I also considered having variants call the base method and then remove entries, but SetViewBottomObjectList applies its list before it returns, so a later removal comes too late.

Order matters more than anything else in this work. On the auto path the packet is built first, then the page data, then the condition page is pushed, then the game starts and then the setting is saved. On the plain path the packet is sent before StartGame and SavePartySetting, and the time sync goes last. I keep both sequences as they are and leave the time sync in BattleStageStart, because only the plain branch sends it and folding it into the shared step would add it to auto battle.

Take an auto battle request on a stage with clear level 2. Under the present lines 2 < 3 holds, so the NotQuickBattleStage error is added, the notifications are updated and the method returns with no page pushed and nothing saved. Under the new lines CheckAutoBattleStart sees that 2 >= 3 is false, makes the same two notification calls and returns false, and BattleStageStart returns. With level 3 the old comparison is false and execution falls through; the new check returns true, and the same packet, page push, game start and save follow.

The raid controls can be traced the same way. On a raid stage whose BattleSeal state is LOCK, the present condition fails at its second term and the offline listener is not activated; IsOfflineBattleShown returns false for the same reason. Instant clear has no lock term, so on that same stage it is activated and labelled both before and after. On a stage that is not a raid, both rules are false and neither listener is touched, which is different from being switched off, and I want to keep that distinction.

The lists become arrays that are created on each call and copied into the existing list fields one by one with Add. A fresh array means that no caller can alter a shared default, and the cost is trivial at seven or four entries. I use a plain loop and not a bulk call because Add is the operation these fields are already used with here. The sequence of entries has to stay as written, since the checks and prompts are probably evaluated in list order and the player would notice a different first message.

Existing variants keep their meaning. An override of a whole method still replaces that whole method, and the new members are simply not consulted in it. PagePartySettingNormalController calls SetViewBottomObject_InstantClear, and that method still exists with the same effect. One thing still has to be checked at build time, namely that no base or derived controller already declares a member with one of the new names; the compiler would warn about hiding if one did.

A few comments have to follow the code. The note on bossName names the BattlePhys event as one of the conditions, which is only the default once the event type can be replaced, so it should speak of the stage's spawn event. The remark in the instant clear method about non-raid stages should speak of stages that do not offer it. The overview at the top of the class should say which parts are meant to be replaced, since that is what the next person writing a variant needs to know.

Tests should pin the sequence and the defaults. With the notification, network and UI calls observable, clear level 2 must yield the error and nothing else, and level 3 must push the page, start and save without sending. A plain start must send, start, save and sync in that order. Small derived controllers should then replace one member each: one that accepts any clear level and still gets the usual auto start, one with a shorter check list that stays the same length when CheckStageStartList is called twice, and one with another spawn event that reaches both the boss lookup and UpdateNormalPartyData.

@@ -5,6 +5,9 @@
  * page's saved party settings. A plain start sends that packet to the game server at once. Auto
  * battle first requires a stage clear level of at least 3 and then hands the packet to the auto
  * battle condition page instead of sending it.
+ *
+ * The list contents, the rules for the raid controls, the spawn event and each step of a battle
+ * start are separate virtual members, so a stage variant can replace one and inherit the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +41,13 @@
         GameObjectExt.SafeSetActive(mPagePartySetting.BossAttributeRoot, true);
 
         // bossName stays empty in three cases: the spawn data fails to load, it has no
-        // SpawnEventType_BattlePhys boss event, or that event is not a ChangeSpawn.
+        // boss event for GetStageSpawnEventType, or that event is not a ChangeSpawn.
         // GetAttributeOfBoss then receives the empty string.
         string bossName = string.Empty;
         SpawnData spawndata = ResourceMgr.LoadSpawnData(currentStageData.SPAWN, false);
         if (spawndata != null)
         {
-            SpawnEventData bossSpawnEventData = SpawnDataUtil.GetBossSpawnEventData(spawndata, SpawnEventType.SpawnEventType_BattlePhys);
+            SpawnEventData bossSpawnEventData = SpawnDataUtil.GetBossSpawnEventData(spawndata, GetStageSpawnEventType());
             if (bossSpawnEventData != null)
             {
                 // For a ChangeSpawn event, the name returned by GetRandomSpawnInstanceName becomes
@@ -133,25 +136,41 @@
     /// overrides below show instant clear and offline battle only on raid stages, and auto start
     /// only when QuickBattle is not hidden.
     /// </summary>
+    protected virtual PagePartySetting.BOTTOM_OBJECT_TYPE[] GetBottomObjectTypes()
+    {
+        return new PagePartySetting.BOTTOM_OBJECT_TYPE[]
+        {
+            PagePartySetting.BOTTOM_OBJECT_TYPE.ITEM_INVENTORY,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.CHARACTER,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.INSTANT_CLEAR,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_PARTY,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_START,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.START,
+            PagePartySetting.BOTTOM_OBJECT_TYPE.OFFLINE_BATTLE
+        };
+    }
+
     public override void SetViewBottomObjectList()
     {
         ResetViewBottomObject();
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.ITEM_INVENTORY);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.CHARACTER);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.INSTANT_CLEAR);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_PARTY);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_START);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.START);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.OFFLINE_BATTLE);
+        foreach (PagePartySetting.BOTTOM_OBJECT_TYPE bottomObjectType in GetBottomObjectTypes())
+        {
+            mPagePartySettingBottomObjectList.Add(bottomObjectType);
+        }
 
         SetViewBottomObject();
     }
 
+    protected virtual bool IsInstantClearShown()
+    {
+        return PagePartySettingStageType == StageType.RAID;
+    }
+
     protected override void SetViewBottomObject_InstantClear()
     {
-        // On non-raid stages this leaves the instant clear listener untouched. On raid stages the
+        // A stage that does not offer instant clear leaves the listener untouched. Otherwise the
         // label shows how many TICKET_INSTANT_CLEAR assets the player holds.
-        if (PagePartySettingStageType == StageType.RAID)
+        if (IsInstantClearShown())
         {
             mPagePartySetting.InstantClearListener.SafeSetActive(true);
             mPagePartySetting.InstantClearCount.text = M2Util.OutputStringFormat(M2StrID.POPUP_PARTY_SETTING_INSTANT_CLEAR, Player.Instance.GetAsset(ItemCategory.TICKET_INSTANT_CLEAR));
@@ -171,12 +190,17 @@
             GContentLockHelper.GetContentsLockType(ContentsLock.QuickBattle) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE);
     }
 
+    protected virtual bool IsOfflineBattleShown()
+    {
+        // Offline battle needs a raid stage and a BattleSeal lock state other than LOCK or HIDE.
+        return PagePartySettingStageType == StageType.RAID &&
+            GContentLockHelper.GetContentsLockType(ContentsLock.BattleSeal) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK &&
+            GContentLockHelper.GetContentsLockType(ContentsLock.BattleSeal) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE;
+    }
+
     protected override void SetViewBottomObject_OffLineBattle()
     {
-        // Offline battle needs a raid stage and a BattleSeal lock state other than LOCK or HIDE.
-        if (PagePartySettingStageType == StageType.RAID &&
-            GContentLockHelper.GetContentsLockType(ContentsLock.BattleSeal) != GContentLockHelper.CONTENTS_LOCK_STATE.LOCK &&
-            GContentLockHelper.GetContentsLockType(ContentsLock.BattleSeal) != GContentLockHelper.CONTENTS_LOCK_STATE.HIDE)
+        if (IsOfflineBattleShown())
         {
             mPagePartySetting.OfflineBattleListener.SafeSetActive(true);
         }
@@ -187,12 +211,23 @@
         // The list is cleared and rebuilt on every call, so repeated calls never pile up duplicate
         // checks. The bool from CheckStageStart is returned unchanged.
         mPagePartySettingCheckStartStageList.Clear();
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.BUFF_COST);
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.EMPTY_MIAN_PC_CLASS);
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.PC_CLASS_SKILL_TREE);
-        mPagePartySettingCheckStartStageList.Add(PagePartySetting.CHECK_START_STAGE_TYPE.COST);
+        foreach (PagePartySetting.CHECK_START_STAGE_TYPE checkType in GetStartCheckTypes())
+        {
+            mPagePartySettingCheckStartStageList.Add(checkType);
+        }
 
         return CheckStageStart();
+    }
+
+    protected virtual PagePartySetting.CHECK_START_STAGE_TYPE[] GetStartCheckTypes()
+    {
+        return new PagePartySetting.CHECK_START_STAGE_TYPE[]
+        {
+            PagePartySetting.CHECK_START_STAGE_TYPE.BUFF_COST,
+            PagePartySetting.CHECK_START_STAGE_TYPE.EMPTY_MIAN_PC_CLASS,
+            PagePartySetting.CHECK_START_STAGE_TYPE.PC_CLASS_SKILL_TREE,
+            PagePartySetting.CHECK_START_STAGE_TYPE.COST
+        };
     }
 
     public override void CheckStageStartAskList()
@@ -200,16 +235,35 @@
         // This only rebuilds the list of prompts for a normal start; nothing is evaluated here.
         mPagePartySettingCheckStartStageAskList.Clear();
 
-        mPagePartySettingCheckStartStageAskList.Add(PagePartySetting.CHECK_START_STAGE_ASK_TYPE.EMPTY_PC_CLASS);
-        mPagePartySettingCheckStartStageAskList.Add(PagePartySetting.CHECK_START_STAGE_ASK_TYPE.NPC_DISADVENTAGE_ATTRIBUTE);
-        mPagePartySettingCheckStartStageAskList.Add(PagePartySetting.CHECK_START_STAGE_ASK_TYPE.INVENTORY);
-        mPagePartySettingCheckStartStageAskList.Add(PagePartySetting.CHECK_START_STAGE_ASK_TYPE.NPC_STORAGE);
+        foreach (PagePartySetting.CHECK_START_STAGE_ASK_TYPE askType in GetStartAskTypes())
+        {
+            mPagePartySettingCheckStartStageAskList.Add(askType);
+        }
+    }
+
+    protected virtual PagePartySetting.CHECK_START_STAGE_ASK_TYPE[] GetStartAskTypes()
+    {
+        return new PagePartySetting.CHECK_START_STAGE_ASK_TYPE[]
+        {
+            PagePartySetting.CHECK_START_STAGE_ASK_TYPE.EMPTY_PC_CLASS,
+            PagePartySetting.CHECK_START_STAGE_ASK_TYPE.NPC_DISADVENTAGE_ATTRIBUTE,
+            PagePartySetting.CHECK_START_STAGE_ASK_TYPE.INVENTORY,
+            PagePartySetting.CHECK_START_STAGE_ASK_TYPE.NPC_STORAGE
+        };
+    }
+
+    /// <summary>
+    /// The spawn event used both for the boss attribute and for the party data.
+    /// </summary>
+    protected virtual SpawnEventType GetStageSpawnEventType()
+    {
+        return SpawnEventType.SpawnEventType_BattlePhys;
     }
 
     public override void UpdatePartyData()
     {
         Player.Instance.ResetPartyData();
-        Player.Instance.UpdateNormalPartyData(mPagePartySettingStageId, mPagePartySettingSpotId, SpawnEventType.SpawnEventType_BattlePhys);
+        Player.Instance.UpdateNormalPartyData(mPagePartySettingStageId, mPagePartySettingSpotId, GetStageSpawnEventType());
     }
 
     /// <summary>
@@ -234,34 +288,65 @@
     {
         if (funcName == PagePartySetting.BATTLE_FUNC_TYPE.AUTO_BATTLE)
         {
-            int clearLevel = Player.Instance.GetStageClearLevel(mPagePartySettingStageId);
-            // Worked example: a clear level of 2 shows the NotQuickBattleStage error at once and
-            // returns before any page is pushed or any setting is saved. A level of 3 passes.
-            if (clearLevel < 3)
+            if (!CheckAutoBattleStart())
             {
-                NotifyMgr.Instance.AddSystemErrorDialog(ContentsErrorCode.NotQuickBattleStage, false);
-                NotifyMgr.Instance.UpdateImmedeately();
                 return;
             }
 
-            // On this path the enter packet is built but not sent; it travels with the stage type
-            // into the auto battle condition page.
-            PageAutoBattleCondition.PageData pageAutoData = new PageAutoBattleCondition.PageData(GetStageStartPacket(), PagePartySettingStageType);
-
-            M2.UI.PushAdditivePage(UIPageKind.Page_AutoBattleCondition, pageAutoData);
-            GBattleZoneHelper.StartGame(mPagePartySetting.PartySettingInfoSaveData, false);
-            mPagePartySetting.SavePartySetting();
+            RequestAutoBattleStart(GetStageStartPacket());
+            StartGameWithPartySetting();
         }
         else
         {
             // The plain start sends the enter request, starts the game with the saved party, saves
             // the setting and then sends a time sync packet. The server's reply is handled by
             // EnterStageAnsPacketHandler in PagePartySettingNormalController.
-            EnterStageReqBase reqPacket = GetStageStartPacket();
-            M2Network.GGameServer.Instance.Send(reqPacket);
-            GBattleZoneHelper.StartGame(mPagePartySetting.PartySettingInfoSaveData, false);
-            mPagePartySetting.SavePartySetting();
+            RequestStageStart(GetStageStartPacket());
+            StartGameWithPartySetting();
             TimeUtil.SendTimeSyncPacket();
         }
     }
+
+    /// <summary>
+    /// Decides whether auto battle may start, and tells the player when it may not.
+    /// </summary>
+    protected virtual bool CheckAutoBattleStart()
+    {
+        int clearLevel = Player.Instance.GetStageClearLevel(mPagePartySettingStageId);
+        // Worked example: a clear level of 2 shows the NotQuickBattleStage error at once and
+        // returns false, so no page is pushed and no setting is saved. A level of 3 passes.
+        if (clearLevel >= 3)
+        {
+            return true;
+        }
+
+        NotifyMgr.Instance.AddSystemErrorDialog(ContentsErrorCode.NotQuickBattleStage, false);
+        NotifyMgr.Instance.UpdateImmedeately();
+        return false;
+    }
+
+    /// <summary>
+    /// The enter packet is not sent here; it travels with the stage type into the auto battle
+    /// condition page.
+    /// </summary>
+    protected virtual void RequestAutoBattleStart(EnterStageReqBase reqPacket)
+    {
+        PageAutoBattleCondition.PageData pageAutoData = new PageAutoBattleCondition.PageData(reqPacket, PagePartySettingStageType);
+
+        M2.UI.PushAdditivePage(UIPageKind.Page_AutoBattleCondition, pageAutoData);
+    }
+
+    protected virtual void RequestStageStart(EnterStageReqBase reqPacket)
+    {
+        M2Network.GGameServer.Instance.Send(reqPacket);
+    }
+
+    /// <summary>
+    /// Shared by both kinds of start, after the request has been made.
+    /// </summary>
+    protected virtual void StartGameWithPartySetting()
+    {
+        GBattleZoneHelper.StartGame(mPagePartySetting.PartySettingInfoSaveData, false);
+        mPagePartySetting.SavePartySetting();
+    }
 }
